When the quantity of a marked product row is blank or cannot be read, the row behaves as if the quantity were fractional: it asks for whole pieces and reports surplus codes. It should ask for the quantity instead and report no surplus until there is one. A scan meant to raise a blank quantity should set it to match the collected codes, leaving unreadable text alone.

Quantity comes from WorkRow.TryQty and is null whenever QuantityText does not parse. Pieces is therefore null in two different situations, a fractional quantity and no usable quantity at all, although its comment mentions only the first. CodesText and HasExtraCodes both treat a null Pieces as fractional. Someone who clears the field to retype the number is told to use whole pieces, and the codes already scanned are flagged as surplus, when there is simply nothing to compare them with yet.

Take a marked row with two codes and the text "abc" in the quantity field. At present CodesText gives "2 — целыми штуками" and HasExtraCodes is true. I want "2 — укажите количество" and false. With a quantity of 1500 thousandths and the same two codes, the row must go on saying "2 — целыми штуками" and reporting surplus codes, because there the complaint is correct. So the two reasons for null need separating, and a small private check beside Quantity, true only when a parsed value is not a multiple of 1000, does that. Making Pieces return zero for unreadable text would be shorter, but it would display "2 из 0" and still flag the codes as surplus, which is the same mistake in another form.

AddCode has the matching gap. With grow set it promises one more piece, yet if Quantity is null it adds the code and quietly skips the quantity. For a blank field the codes are the only count available, so I set the quantity to the codes already held plus the new one: two codes and a third scan give three pieces, where today the field stays blank. I test for a parsed quantity first, so a readable value still grows by 1000 exactly as it does now. Text that is present but unreadable is left alone, since it may be a typing slip the person is about to correct, and overwriting it would lose what they meant. Without grow, the quantity is never touched.

Callers can notice the new wording, the false HasExtraCodes for an unreadable quantity, and the filled-in blank. If saving relies on HasExtraCodes to stop a bad row, it still has to be checked that the unreadable quantity itself is rejected there; it probably is, since that is an input error in its own right. No additional change notifications are needed: the new check depends only on QuantityText, and setting that property already goes through the same path as the existing increment.

Tests should pin down a marked row with codes under whole, fractional and unreadable quantities, checking both CodesText and HasExtraCodes. They should also cover AddCode with grow on a readable quantity, a blank one with codes already present, and "abc", where the text must survive while the code is still added. An unmarked row should keep an empty CodesText and no surplus in every case.

@@ -55,7 +55,7 @@
         ? g
         : Codes.Count > 0 ? MarkingCodes.Parse(Codes[0])?.Gtin : null;
 
-    /// <summary>Целых штук в строке; null — количество дробное.</summary>
+    /// <summary>Целых штук в строке; null — количество дробное или не читается.</summary>
     private long? Pieces => Quantity is { } q && q % 1000 == 0 ? q / 1000 : null;
 
     /// <summary>Кодов собрано столько, сколько целых штук в строке.</summary>
@@ -65,16 +65,29 @@
         ? ""
         : Pieces is { } n
             ? $"{Codes.Count} из {n}"
-            : $"{Codes.Count} — целыми штуками";
+            : IsFractional
+                ? $"{Codes.Count} — целыми штуками"
+                : $"{Codes.Count} — укажите количество";
 
-    /// <summary>Кодов больше, чем целых штук в строке, или количество дробное.</summary>
-    public bool HasExtraCodes => IsMarked && (Pieces is { } n ? Codes.Count > n : Codes.Count > 0);
+    /// <summary>
+    /// Кодов больше, чем целых штук в строке, или количество дробное.
+    /// Пока количество не читается, сравнивать не с чем — лишних кодов нет.
+    /// </summary>
+    public bool HasExtraCodes => IsMarked && (Pieces is { } n ? Codes.Count > n : IsFractional && Codes.Count > 0);
 
-    /// <summary>Добавить отсканированный код; grow — заодно +1 к количеству.</summary>
+    /// <summary>
+    /// Добавить отсканированный код; grow — заодно +1 к количеству.
+    /// Пустое количество при этом ставится по числу кодов, нечитаемый текст не трогаем.
+    /// </summary>
     public void AddCode(string code, bool grow)
     {
-        if (grow && Quantity is { } q)
-            QuantityText = Qty.Format(q + 1000);
+        if (grow)
+        {
+            if (Quantity is { } q)
+                QuantityText = Qty.Format(q + 1000);
+            else if (string.IsNullOrWhiteSpace(QuantityText))
+                QuantityText = Qty.Format((Codes.Count + 1) * 1000L);   // по штуке на код, считая новый
+        }
 
         Codes = [.. Codes, code];
         OnCodesChanged();
@@ -124,6 +137,9 @@
 
     private long? Quantity => WorkRow.TryQty(QuantityText, out var q) ? q : null;
 
+    /// <summary>Количество читается, но оно не в целых штуках.</summary>
+    private bool IsFractional => Quantity is { } q && q % 1000 != 0;
+
     /// <summary>Резерва меньше количества — товара на складе не хватает.</summary>
     public bool IsShortage => !Closed && Id != 0 && Quantity is { } q && Secured < q;
 
